The clock tests cover only part of how time wraps. AddTime is checked for an hour wrap (20:10 plus 8 h) and for a minute carry (8:40 plus 30 min), but never for a minute carry that also crosses midnight. It is not checked with both carries at once, or with a full day added. Midnight is reached only from 23:30, and the light is compared with its curve only at hour 0. Please extend the clock coverage to these cases and to whole hours during the day, without loosening any existing check.

The clock coverage consists of two tests at the end of the file. Clock_AddTimeWraps is a theory with two rows. The first starts at 20:10, adds 8 hours, expects 4:10, and then expects one more hour after running 60.1 seconds. The second starts at 8:40, adds 30 minutes, expects the minutes to carry into 9:10, and likewise expects 10:10 after the run. Clock_DayWrapsAtMidnight is a fact that starts at 23:30 and runs 30.1 seconds. It expects 0:00 and a light intensity equal to lighting_curve_by_24h.Evaluate(0) to three decimals.

These rows leave a gap. The hour wrap and the minute carry are each checked alone, but the case where a minute carry pushes the hour to 24 is never checked. 23:50 plus 20 minutes should land on 0:10, not 24:10 and not 23:10. That path is where an off-by-one or a missing modulo after the carry would hide. The existing rows would pass even if the carry were added after the hour wrap had already been applied. No row adds both hours and minutes together either, and no row adds exactly a day.

The midnight test is narrow in the same way. It reaches 0:00 from a single start, 23:30, with one run length. The light is compared with the curve only at hour 0, so nothing shows that the light follows the curve at other times. Nothing shows whether the test-only day cycle through Run keeps the light in step at noon or in the evening.

The fix stays in the tests and uses only what they already call. That means the Game overload that sets StartTime through a lambda, AddTime, Run, GameTime.H and GameTime.M, light.intensity and lighting_curve_by_24h.Evaluate. The rate is fixed by the existing rows. 60.1 seconds adds one hour, and 30.1 seconds takes 23:30 to 0:00, so one second of Run is one game minute. The extra tenth of a second only gets past the frame boundary. I keep to that rate in the new rows so they rest on the same assumption as the old ones.

For AddTimeWraps I add three rows. The first, (23, 50, 0, 20, 0, 10), is the pure minute carry across midnight. Today nothing asserts it. With the new row, AddTime must give (0, 10), and the 60.1-second run must then give (1, 10). The second, (22, 45, 1, 30, 0, 15), adds hours and minutes at once. 22:45 plus 1:30 is 24:15, which must read 0:15 and then 1:15 after the run. A third row, (12, 0, 24, 0, 12, 0), adds a whole day and must leave 12:00 unchanged before moving to 13:00. The test's second assertion compares the hour with H + 1. So every row must keep H at 22 or below, or the expected value would be 24 while the clock correctly shows 0. All three new rows end at H = 0 or 12, which is safe. I update the comment above the assertions so it names what each row stands for.

I considered a separate fact for the cross-midnight AddTime case. The theory already has the exact shape needed, though: start time, addition, expected time, then one run of an hour. Another row keeps the pattern and avoids a near-copy of the test body.

Clock_DayWrapsAtMidnight becomes a theory over the start time and the seconds to run. The rows are (23, 30, 30.1f), the current case, then (23, 59, 1.1f) and (22, 0, 120.1f). The 23:59 row reaches midnight after a single minute, which catches a wrap that happens only on the minute tick and not the hour tick. The 22:00 row crosses a whole hour boundary at 23:00 before wrapping, two hours in all. Every row expects (0, 0) and the light at Evaluate(0) with the same tolerance of 3. The existing 23:30 row keeps its exact values, so that check does not get looser. The StartTime lambda takes h and m from the parameters in place of the literals 23 and 30. The comment moves from describing one fixed start to describing the shared expectation.

The light gets its own theory, Clock_LightFollowsTheHour, over (5, 30, 6), (11, 30, 12) and (17, 30, 18). Each starts half an hour before a whole hour, runs 30.1 seconds, and expects the whole hour with zero minutes and an intensity of Evaluate of that hour to three decimals. These points sit around sunrise, noon and dusk, where the curve most likely changes value. A light that is updated only at midnight, or sampled from a stale hour, would fail here, while the midnight test alone would let it pass. I pass the hour as an int, and Evaluate takes a float, so it converts implicitly.

One edge needs care. After 30.1 seconds the clock is a tenth of a second past the whole hour. If the light is computed from a continuous time, it would be evaluated a fraction of a minute past the hour. The midnight test already accepts that same offset at three decimals, so I keep the same run length and tolerance. That way the new checks are no stricter than the one the file already relies on.

I also want the cross-midnight AddTime to stay consistent with the light, but I do not add a light assertion straight after AddTime. Whether the light updates on AddTime itself or only on the next frame is not pinned anywhere. Guessing would make the test assert behaviour the game may never have promised. The hour-after check on the running clock covers what the rows are about.

No production code changes. Game, Run and the tutorial, loot and fight tests above are untouched, and no existing row or assertion is dropped or weakened. The 23:30 midnight case still runs with the same values, and both original AddTimeWraps rows keep their rows and expected times.

What the new cases pin down is this. A minute carry past 23:59 wraps to hour 0. Hours and minutes added together carry and wrap as one. Adding 24 hours is a no-op on the displayed time. Reaching midnight from 22:00 or from 23:59 lands exactly on 0:00. And at 6, 12 and 18 o'clock the light matches its curve, just as it does at 0.

@@ -255,11 +255,15 @@
 
     [Theory]
     [InlineData(20, 10, 8, 0, 4, 10)]
+    [InlineData(23, 50, 0, 20, 0, 10)]
+    [InlineData(22, 45, 1, 30, 0, 15)]
+    [InlineData(12, 0, 24, 0, 12, 0)]
     [InlineData(8, 40, 0, 30, 9, 10)]
     public void Clock_AddTimeWraps(int h, int m, int addH, int addM, int H, int M)
     {
-        // 20:10 plus 8 h wraps to 4:10, and 8:40 plus 30 min carries into 9:10. 60.1 s then adds
-        // one hour.
+        // 20:10 plus 8 h wraps to 4:10, and 8:40 plus 30 min carries into 9:10. 23:50 plus 20 min
+        // carries past midnight to 0:10, 22:45 plus 1 h 30 min carries and wraps at once to 0:15,
+        // and a whole day of 24 h leaves 12:00 where it was. 60.1 s then adds one hour.
         Game(s => s.main.time_controller.StartTime = new HourMin { h = h, m = m });
         TimeController t = g.main.time_controller;
         t.AddTime(addH, addM);
@@ -268,14 +272,33 @@
         Assert.Equal((H + 1, M), (t.GameTime.H, t.GameTime.M));
     }
 
-    [Fact]
-    public void Clock_DayWrapsAtMidnight()
-    {
-        Game(s => s.main.time_controller.StartTime = new HourMin { h = 23, m = 30 });
+    [Theory]
+    [InlineData(23, 30, 30.1f)]
+    [InlineData(23, 59, 1.1f)]
+    [InlineData(22, 0, 120.1f)]
+    public void Clock_DayWrapsAtMidnight(int h, int m, float seconds)
+    {
+        Game(s => s.main.time_controller.StartTime = new HourMin { h = h, m = m });
         TimeController t = g.main.time_controller;
-        // 23:30 plus 30.1 s reaches 0:00, and the light matches the curve at hour 0.
-        Run(30.1f);
+        // At one second a game minute, 23:30 plus 30.1 s, 23:59 plus 1.1 s and 22:00 plus 120.1 s
+        // all reach 0:00, and the light matches the curve at hour 0.
+        Run(seconds);
         Assert.Equal((0, 0), (t.GameTime.H, t.GameTime.M));
         Assert.Equal(t.lighting_curve_by_24h.Evaluate(0), t.light.intensity, 3);
     }
+
+    [Theory]
+    [InlineData(5, 30, 6)]
+    [InlineData(11, 30, 12)]
+    [InlineData(17, 30, 18)]
+    public void Clock_LightFollowsTheHour(int h, int m, int hour)
+    {
+        Game(s => s.main.time_controller.StartTime = new HourMin { h = h, m = m });
+        TimeController t = g.main.time_controller;
+        // Half an hour before sunrise, noon and dusk, 30.1 s reaches the whole hour, and the light
+        // matches the curve there as it does at midnight.
+        Run(30.1f);
+        Assert.Equal((hour, 0), (t.GameTime.H, t.GameTime.M));
+        Assert.Equal(t.lighting_curve_by_24h.Evaluate(hour), t.light.intensity, 3);
+    }
 }
